The side-line characteristic graph only gets its per-element angle groups if the converter step has already run on the same test object. Results filled on an object that has not prepared a test get none. Preparing a test more than once piles new groups on top of old ones, even after the zone has changed to a point test. A test point that occurs twice is also filed under its first position both times. The angle groups should always match the current zone, whatever ran before, and every point should keep its own position. Converter parameter names and values and result keys must stay as they are.

The graph in FillTestResults is assembled from three things: the outlines, the measured points found under a key, and the angle groups. The outlines and the key come from _ZoneFormUnit.ValueOut.Data when the results are read. The third comes from PhiList, a queue held in an instance field that only FillTestDataConverter fills. The graph therefore depends partly on the zone and partly on what this object did earlier, and nothing makes the two agree.

The most direct consequence is order dependence. If FillTestResults runs on an object whose converter step has not run, which is probably what happens when stored results are reopened, PhiList is an empty queue. The outline still arrives at GraphManagerZ and the points at ResultMultiGraph, but the grouping that says which point belongs to which zone element does not. The header comment even states this as a precondition, which describes the weakness without removing it.

The second consequence is accumulation. The converter only ever enqueues, and nothing in that method empties the queue first. Take a side-line zone with four test points, the first two on an element with angle 0 and the last two on an element with angle 90. One converter run queues two groups, (0, 0), (1, 0) and (2, 90), (3, 90). If nothing has consumed the queue before a second run, it then holds four groups, the same two twice over. GraphManagerZ probably takes groups off the queue as it draws, but correctness should not depend on when that happens.

A related case is a zone that changes form. After a side-line run, the zone may be replaced by one whose first figure has LinePointType other than true. The converter then takes the other branch and adds no groups, yet the old ones can still be in PhiList and are handed to the graph of a point test. The outline and the result key follow the new zone while the groups follow the old one.

The third problem sits in the index itself. For each vector the loop asks TestPoints.IndexOf(vect), which returns the first match. If the third point compares equal to the first, the three indices come out as 0, 1, 0. The magnitude and angle strings still receive three entries, so the third measured point has a position in those strings that no group mentions. Counting positions during the walk gives 0, 1, 2, which is what the written order means.

I want the groups to be a function of the zone and nothing else. A private helper takes the zone, walks the first figure's test points and returns a fresh queue; FillTestResults calls it at the moment it constructs GraphManagerZ. The PhiList field then has no reason to exist. With the four-point zone above, the results step yields the same two groups whether the converter ran zero, one or two times on that object.

Clearing PhiList at the top of the converter is the smaller alternative, and it would stop the doubling. It leaves an object without a converter run with no groups at all, though, and it has a nasty side effect: the graph manager receives a reference to that same queue, so clearing it would also empty the groups of a graph that already exists if the manager reads them late. Copying the queue on handover would avoid that but would still leave the first problem standing. Returning a new queue for each result settles all of it.

The choice between the two tests also needs one owner. Today the converter checks zn[0].LinePointType, and the results step checks the same property again behind a chain of null tests to pick between TestZonLine_Points and GraphZfromFi4_Points. The new grouping needs the same answer a third time, because point tests must get an empty queue. I put the question into one small predicate and use it in all three places, so they cannot drift apart.

For the same reason the two prefixes become constants. The existing comment warns that the result key has to match the prefix written by the converter, and sharing the name enforces what the comment asks for. The resulting strings are identical, character for character: TestZonLine@ZBeg, GraphZfromFi4@Points and the others are still what goes into data.Parameters. That matters because whatever consumes these parameters finds them by name.

The group order deserves attention. Today the groups are queued by enumerating a Dictionary, which in practice follows insertion order here but is not promised by the type. The helper enqueues each list when its element is first seen and keeps adding later points to that same list through the dictionary. The order is then explicitly that of first appearance, and an element whose points are not adjacent still ends up with a single group. The queue and the dictionary share the lists, which is harmless because the dictionary goes out of scope when the helper returns.

On the converter side the loop keeps only its real job of building the four strings. The rounding, the conversion to degrees, the separators and the culture-dependent number format are left alone, since they make up the content the test receives. An index in a group is a position in those strings only if both walks see TestPoints in the same order. That holds if the figure returns a stable list for the same zone, which it probably does, but it has to be checked, because the walks now happen in different steps.

Some edges remain. An empty zone still gives a null outline and the point-test key, now with an empty queue guaranteed. Reading the zone through an as-cast, as the converter already does, means a null Data no longer throws at Data.Count and instead behaves like an empty zone; a null ValueOut still throws as before. A vector without an element would still fail in the grouping, but now while results are filled rather than while the test is prepared. Side-line points probably always carry an element, so I accept that shift.

There is one semantic difference worth accepting openly. If someone alters the zone form between preparing the test and reading the results, the groups now follow the altered zone, whereas before they described the earlier one. The outline and the key already follow the altered zone today, so the old mixture was not a faithful record of the earlier test either. Having all three parts describe the same zone is the more defensible behaviour.

Tests should pin down the state independence first: filling results with no converter run, after one run and after two runs should hand over equal groups. After that come a zone switched from side-line to point form, which must give no groups, a repeated vector, which must give 0, 1, 2, and an element whose points are separated by another element's, which must give one group. A comparison of the full parameter set for one zone of each form would confirm that the names and values sent to the converter have not moved.

@@ -3,8 +3,9 @@
  * its zone figure. Parameters, time settings and a result graph are registered through the Fill
  * overrides. FillTestDataConverter then writes either a side-line test or a point test into the
  * converter parameters, depending on the first figure's LinePointType. FillTestResults later reads
- * back the results under the matching key. It passes the zone outlines and the angle groups queued
- * in PhiList to GraphManagerZ, so the converter step must run first for those groups to exist.
+ * back the results under the matching key. It builds the zone outlines and the angle groups from
+ * the current zone and passes them to GraphManagerZ, so the graph does not depend on whether, or
+ * how often, the converter step has run on this object.
  */
 namespace Ralvevel.Library.Z.Tests {
     using Ralvevel;
@@ -32,6 +33,15 @@
     [Description("ZGraphFSideLine")]
     [Category("Z")]
     public class ZGraphFSideLine : ZBaseTest {
+        /// <summary>
+        /// Prefix of the converter parameters and of the result points of the side-line test.
+        /// </summary>
+        private const string SideLineTestName = "TestZonLine";
+        /// <summary>
+        /// Prefix of the converter parameters and of the result points of the point test.
+        /// </summary>
+        private const string PointTestName = "GraphZfromFi4";
+
         private ResultMultiGraphUnit _GraphUnit;
         /// <summary>
         /// Holds the same object as _Zf; this typed field is used to read the zone's ValueOut.
@@ -45,12 +55,6 @@
         public ZGraphFSideLine()
             : this("ZGraphFSideLine") {
         }
-
-        /// <summary>
-        /// Each queued list holds pairs of test-point index and element angle for one zone element.
-        /// It is filled in FillTestDataConverter and handed to GraphManagerZ in FillTestResults.
-        /// </summary>
-        private Queue<List<Tuple<int, double>>> PhiList = new Queue<List<Tuple<int, double>>>();
 
         public ZGraphFSideLine(string id, LocalString description = null, LocalString descriptionExtended = null)
             : base(id, description ?? LibraryLocalization.Z.CharacteristicFromSideLine, descriptionExtended ?? LibraryLocalization.Z.CharacteristicFromSideLineExt) {
@@ -83,9 +87,11 @@
         }
 
         protected override void FillTestResults(XMLTestResults results) {
+            // The outline, the result key and the angle groups are all taken from this zone.
+            Zone zone = _ZoneFormUnit.ValueOut.Data as Zone;
             // Only the first zone entry's path collection is drawn. If there is no data, the
             // outline stays null.
-            Charts outChharts = (_ZoneFormUnit.ValueOut.Data.Count > 0) ? _ZoneFormUnit.ValueOut.Data[0].myPathesCollection : null;
+            Charts outChharts = ((zone != null) && (zone.Count > 0)) ? zone[0].myPathesCollection : null;
             PointsContainer[] mrsZoneStrct = null;
             if (outChharts != null) {
                 mrsZoneStrct = new PointsContainer[outChharts.Count];
@@ -103,15 +109,12 @@
                     mrsZoneStrct[i] = new PointsContainer(points);
                 }
             }
-            string keyPoints = "GraphZfromFi4_Points";
-            // The key must match the prefix written in FillTestDataConverter: TestZonLine for
-            // side-line zones, and GraphZfromFi4 otherwise.
-            if ((_ZoneFormUnit != null) && (_ZoneFormUnit.ValueOut != null) && (_ZoneFormUnit.ValueOut.Data != null) && (_ZoneFormUnit.ValueOut.Data.Count > 0) && (_ZoneFormUnit.ValueOut.Data[0].LinePointType == true)) {
-                keyPoints = "TestZonLine_Points";
-            }
+            // The key must match the prefix written in FillTestDataConverter, so both steps choose
+            // the test through IsSideLineZone.
+            string keyPoints = (IsSideLineZone(zone) ? SideLineTestName : PointTestName) + "_Points";
 
             _GraphUnit.Data = new ResultMultiGraph(LibraryLocalization.Z.CharacteristicFromSideLine,
-                XMLTestResults.ToDictionary(results, keyPoints, false), new GraphManagerZ(mrsZoneStrct, null, true, PhiList));
+                XMLTestResults.ToDictionary(results, keyPoints, false), new GraphManagerZ(mrsZoneStrct, null, true, BuildPhiGroups(zone)));
         }
 
         protected override void FillTestDataConverter(XMLTestConverter data, Dictionary<string, object> parameters, Dictionary<string, object> results) {
@@ -120,23 +123,16 @@
             // null for a value of another type, which skips both test branches.
             Zone zn = parameters["ZoneForm"] as Zone;
             if ((zn != null) && (zn.Count > 0)) {
-                if (zn[0].LinePointType == true) {
-                    data.Parameters.Add("TestZonLine@CheckTest", "ON");
-                    data.Parameters.Add("TestZonLine@ITest", parameters["ISC"]);
+                if (IsSideLineZone(zn)) {
+                    data.Parameters.Add(SideLineTestName + "@CheckTest", "ON");
+                    data.Parameters.Add(SideLineTestName + "@ITest", parameters["ISC"]);
                     string As = "",
                         An = "",
                         Ae = "",
                         P = "";
-                    // Groups test-point indices by the element they lie on, so each element's
-                    // angles reach PhiList as one list.
-                    Dictionary<Zone.Figure.Element, List<Tuple<int, double>>> phiDictFrst = new Dictionary<Zone.Figure.Element, List<Tuple<int, double>>>();
+                    // The values are written in TestPoints order. BuildPhiGroups numbers the points
+                    // in the same order, so its indices are positions in these strings.
                     foreach (Zone.Figure.VektorElem vect in zn[0].TestPoints) {
-                        // IndexOf returns the first match, so a vector that appears twice gets its
-                        // first index both times.
-                        int ndx = zn[0].TestPoints.IndexOf(vect);
-                        Zone.Figure.Element elem = vect.Elemlabel;
-                        if (!phiDictFrst.ContainsKey(elem)) { phiDictFrst.Add(elem, new List<Tuple<int, double>>()); }
-                        phiDictFrst[elem].Add(new Tuple<int, double>(ndx, vect.Elemlabel.Angle));
                         As += Math.Round(vect.Mag, 5) + ";";
                         // Converts the phase from radians to degrees, for example π/2 to 90. Every
                         // value is rounded to 5 decimals and followed by ";". The number format
@@ -145,22 +141,17 @@
                         Ae += Math.Round(vect.VektorEnd.Mag, 5) + ";";
                         P += Math.Round(vect.VektorEnd.Phase * (180.0 / Math.PI), 5) + ";";
                     }
-                    foreach (KeyValuePair<Zone.Figure.Element, List<Tuple<int, double>>> keyValuePair in phiDictFrst) {
-                        // Enqueues a copy of each group, so the queued lists do not share storage
-                        // with the dictionary.
-                        PhiList.Enqueue(new List<Tuple<int, double>>(keyValuePair.Value));
-                    }
-                    data.Parameters.Add("TestZonLine@ZBeg", As);
-                    data.Parameters.Add("TestZonLine@AngleBeg", An);
-                    data.Parameters.Add("TestZonLine@ZEnd", Ae);
-                    data.Parameters.Add("TestZonLine@AngleEnd", P);
+                    data.Parameters.Add(SideLineTestName + "@ZBeg", As);
+                    data.Parameters.Add(SideLineTestName + "@AngleBeg", An);
+                    data.Parameters.Add(SideLineTestName + "@ZEnd", Ae);
+                    data.Parameters.Add(SideLineTestName + "@AngleEnd", P);
                 }
                 else {
-                    data.Parameters.Add("GraphZfromFi4@CheckTest", "ON");
-                    data.Parameters.Add("GraphZfromFi4@ITest", parameters["ISC"]);
-                    data.Parameters.Add("GraphZfromFi4@Accuracy", parameters["ZAccuracy"]);
-                    data.Parameters.Add("GraphZfromFi4@FiAccuracy", parameters["PhiAccuracy"]);
-                    data.Parameters.Add("GraphZfromFi4@AddFirstCycleForResetRele", "OFF");
+                    data.Parameters.Add(PointTestName + "@CheckTest", "ON");
+                    data.Parameters.Add(PointTestName + "@ITest", parameters["ISC"]);
+                    data.Parameters.Add(PointTestName + "@Accuracy", parameters["ZAccuracy"]);
+                    data.Parameters.Add(PointTestName + "@FiAccuracy", parameters["PhiAccuracy"]);
+                    data.Parameters.Add(PointTestName + "@AddFirstCycleForResetRele", "OFF");
 
                     string val = "";
                     // When there are no test points, Points is sent as an empty string.
@@ -177,7 +168,7 @@
                             val += vect.X + ";" + vect.Y + ";" + sstate + ";";
                         }
                     }
-                    data.Parameters.Add("GraphZfromFi4@Points", val);
+                    data.Parameters.Add(PointTestName + "@Points", val);
                 }
             }
             // The time parameters are added even when no zone was found. These keys must be
@@ -187,6 +178,44 @@
             data.Parameters.Add("Time@Pause", parameters["TPause"]);
         }
 
+        /// <summary>
+        /// Tells whether the zone is checked by the side-line test. A missing or empty zone, and a
+        /// zone whose first figure is not of the line-point type, belongs to the point test.
+        /// </summary>
+        private static bool IsSideLineZone(Zone zone) {
+            return (zone != null) && (zone.Count > 0) && (zone[0].LinePointType == true);
+        }
+
+        /// <summary>
+        /// Builds the angle groups of a side-line zone: one list per zone element, in the order in
+        /// which the elements first appear among the test points. Each list holds pairs of
+        /// test-point index and element angle. Any other zone gives an empty queue.
+        /// </summary>
+        private static Queue<List<Tuple<int, double>>> BuildPhiGroups(Zone zone) {
+            Queue<List<Tuple<int, double>>> phiGroups = new Queue<List<Tuple<int, double>>>();
+            if (!IsSideLineZone(zone)) {
+                return phiGroups;
+            }
+            Dictionary<Zone.Figure.Element, List<Tuple<int, double>>> phiByElement = new Dictionary<Zone.Figure.Element, List<Tuple<int, double>>>();
+            // Positions are counted rather than searched for, so a vector that appears twice
+            // keeps a separate index for each appearance.
+            int ndx = 0;
+            foreach (Zone.Figure.VektorElem vect in zone[0].TestPoints) {
+                Zone.Figure.Element elem = vect.Elemlabel;
+                List<Tuple<int, double>> angles;
+                if (!phiByElement.TryGetValue(elem, out angles)) {
+                    // The queue holds the same list as the dictionary, so later points of this
+                    // element also reach the queued group.
+                    angles = new List<Tuple<int, double>>();
+                    phiByElement.Add(elem, angles);
+                    phiGroups.Enqueue(angles);
+                }
+                angles.Add(new Tuple<int, double>(ndx, elem.Angle));
+                ndx++;
+            }
+            return phiGroups;
+        }
+
         public override void SetPlainMode() {
             base.SetPlainMode();
             // Passes the four units created in the Fill methods to SetIsEditable with a null first
